Query results can only be read by column position, so callers must match names to indexes themselves. Let callers fetch a column's values from the stored result by name, ignoring case, taking the first column when names repeat, and getting null for an unknown name.

After a query, the names go into _columnNames and the values into _queryResult, and the only link between the two is the integer i used when both are filled. A caller that knows it wants RomSize has to find that position first. Mcu does this by looping over ColumnNames with a switch and then indexing QueryResult with the same counter, and any other caller reading several columns would have to repeat that pattern.

I want the helper to keep the link itself, as a name-to-index dictionary filled in the header loop where the pairing is already known. Searching _columnNames on each lookup would also work, but a dictionary settles repeated names once, at load time, and avoids a scan per column. Changing QueryResult to string keys is out, because callers index it by integer. The dictionary compares names without regard to case, since SQLite does the same with column names in a statement.

Take a result with headers PinNum and RomSize. Today the RomSize values can be reached only as QueryResult[1]. With the lookup, GetColumn("RomSize") and GetColumn("romsize") both return that same list, and GetColumn("CRCType") returns null. With headers Id, Name, Id, as a join can produce, a plain Add would throw on the second Id, so the first keeps the name at index 0; the third column stays reachable as QueryResult[2]. A null header pointer gives a null string, which a dictionary refuses as a key, so such a column is left out of the lookup but still goes into _columnNames as it does now.

The new dictionary has to be cleared together with the other two collections, otherwise a name from an earlier query could point at the wrong column. A test should pin down the case-insensitive match, the null for an unknown name, the first-wins rule, and that names from one stored result are gone once another replaces it.

@@ -42,6 +42,18 @@
             get { return _queryResult; }
         }
 
+        // Maps each column name of the stored result to its index in QueryResult. Case is ignored,
+        // as SQLite does for column names.
+        private Dictionary<string, int> _columnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Returns the values of the named column of the stored result, or null if there is no such
+        // column.
+        public List<string> GetColumn(string columnName)
+        {
+            int index;
+            return _columnIndexes.TryGetValue(columnName, out index) ? _queryResult[index] : null;
+        }
+
         public SQLiteHelper()
         {
             _dbPathPtr = Marshal.StringToHGlobalAnsi(".\\" + "data" + "\\" + "database" + ".db");
@@ -83,12 +95,19 @@
 
                 _queryResult.Clear();
                 _columnNames.Clear();
+                _columnIndexes.Clear();
 
                 //Get ColumnNames
                 for (int i = 0; i < result.nColumn; i++)
                 {
+                    string columnName = Marshal.PtrToStringAnsi(outArray[i]);
                     _queryResult.Add(i, new List<string>());
-                    _columnNames.Add(Marshal.PtrToStringAnsi(outArray[i]));
+                    _columnNames.Add(columnName);
+                    // A join can repeat a name. The first column with that name keeps it.
+                    if (columnName != null && !_columnIndexes.ContainsKey(columnName))
+                    {
+                        _columnIndexes.Add(columnName, i);
+                    }
                 }
 
                 //Get Datas
